The piece guard and core breaker value lookups each spell out the same result twice, once for the requested condition type and once for the always-matching type. Make each rule read as a single decision, so the two outcomes cannot drift apart. Returned values must stay the same.

Both getAbilityPieceGuardValue and getArtifactCoreBreakerValue start from a value of 0, test the relic's condition type against _conditionType, and then test it against a fixed type in an else branch. Both branches assign the same getArtifactEffectValue(_index). The structure suggests two different outcomes where there is only one, and anyone adjusting the effect value has to remember to do it in both branches of each method.

The rule is really an "or": the relic counts if its type is the requested one or the catch-all one. I join the two checks with || and return the effect value directly, with 0 as the fallthrough. Once only one branch is left, the local variable does nothing but carry that result to the end, so it goes too. I considered a shared helper for both methods, but the catch-all type is 10 for piece guard and 9 for core breaker, so the helper would need a third integer argument that is easy to swap with the others. Keeping each number inside its own method is clearer for two short bodies.

Take a relic with effect value 50 and condition type 10. Asking piece guard for type 3 fails the first check today, passes the second and gives 50; the joined condition does the same. Asking core breaker for type 3 with that relic matches neither 3 nor 9, so it gives 0 before and after. With condition type 9 instead, core breaker gives 50 and piece guard gives 0.

The || operator short-circuits, so the second check still runs only when the first one fails, and the checks keep their order. Signatures do not move, and the comment describing the piece guard rule remains accurate. A test should pin down, for each method, an exact match, the catch-all match and no match, plus the crossed case where one method's catch-all type is given to the other, since mixing up 9 and 10 is the likeliest slip here.

@@ -173,31 +173,23 @@
 
 	// パズル強化の指定発動率 or 任意発動（すべて）　の加算値取得
 	public int getAbilityPieceGuardValue(int _index, int _conditionType) {
-		int value = 0;
 		// Returns the effect value when the relic's condition type equals _conditionType or equals
 		// 10, and 0 otherwise. Example: condition 10 with a requested type of 3 still returns the
 		// value.
-		if( checkArtifactConditionType(_index, _conditionType) ) {
-			value = getArtifactEffectValue(_index);
-		}
-		else if( checkArtifactConditionType(_index, 10) ) {
-			value = getArtifactEffectValue(_index);
-		}
-
-		return value;
+		if( checkArtifactConditionType(_index, _conditionType) || checkArtifactConditionType(_index, 10) ) {
+			return getArtifactEffectValue(_index);
+		}
+
+		return 0;
 	}
 
 	// コアブレイカー指定発動率 or 任意発動（すべて）　の加算値取得
 	public int getArtifactCoreBreakerValue(int _index, int _conditionType) {
-		int value = 0;
-		if( checkArtifactConditionType(_index, _conditionType) ) {
-			value = getArtifactEffectValue(_index);
-		}
-		else if( checkArtifactConditionType(_index, 9) ) {
-			value = getArtifactEffectValue(_index);
-		}
-
-		return value;
+		if( checkArtifactConditionType(_index, _conditionType) || checkArtifactConditionType(_index, 9) ) {
+			return getArtifactEffectValue(_index);
+		}
+
+		return 0;
 	}
 
 	// ピースコール 任意発動
